Every account the tests register carries the same full name, so after a sign-in the suite cannot tell whose account the app is holding. A check on the current user's name would pass even if the app still held somebody from an earlier sign-in.

Let a test choose the full name when it registers an account; calls that pass only a password must keep working and keep today's name. Then cover that the chosen name comes back after sign-in, including an accented one, that signing in with another account replaces the current user, and that failed API answers leave the signed-in user in place.

RegisterAsync builds a fresh account on each call: the email comes from a new Guid, the CPF from a generator, and the password from the caller. The full name, like the date of birth and the phone number, is fixed. It is a literal inside the object initializer, so every account that comes out of this helper is called the same thing, and the caller has no say in it.

That matters because the full name is what the tests look at to decide who is signed in. The login test calls SignIn, asserts that it returned true, and then compares PrisaviaSettings.User.Current.FullName with that same literal. The comparison proves that some registered user is loaded, but not that it is the one belonging to the email just used. If the app kept the user of an earlier sign-in, the name would still match and the test would stay green.

The email is the value that really differs between accounts, and comparing that would be another way out. I do not want to lean on it, because these lines only ever read FullName from the current user, and I would have to check what else that object carries. FullName is already used here on both sides, in the model that is sent and in the user that comes back, so making it variable is the smallest step that gives the existing check some force.

So RegisterAsync takes a second, optional parameter for the full name. Its default is the present name, held in a private constant so that the login test can refer to the same value instead of repeating it. Other test classes call RegisterAsync with only a password, from AndroidHostTests, RegisterTests and UserAccountTests; those calls still compile and still send the same name. An overload would do the same job with a second body or a forwarding method, which buys nothing for one value.

Next to it I want one small private helper that signs in with a given email and password and then asserts the expected name. The pair of checks is already written out in the login test, the error theory has the first half of it, and the new cases need it several times. Keeping both assertions in one place means no test that signs in through the helper can forget to ask who it became. The login test loses nothing by using it: it still requires SignIn to return true and the default name to be current.

As a concrete input, take two accounts meant to be "Conta Primeira" and "Conta Segunda". Under the present lines both are registered with the one literal name, whatever the test intends, so after signing in with the second email the current name equals the first account's name as well, and a stale user is invisible. With the new parameter each registration sends its own name. After the second sign-in the helper expects "Conta Segunda", and a leftover "Conta Primeira" fails the assertion.

For the switch between accounts I register both before signing in with either. If registering happens to touch the current user, that is then over before the first check. The test signs in as the first, then the second, then the first again. The last step is there because a current user that could be replaced only once should not get through. The two accounts also use different passwords, so mixing up credentials would show.

A second new case takes the name itself as its input: a plain two-word name, a three-word one, and "Usuário Ação". Each is registered, signed in and compared exactly. The accented value is the interesting one, since it has to survive the trip to the backend and back, and the present unaccented literal never exercises that. I keep all three capitalised and free of digits or punctuation, because the registration service or the backend probably validates names and I do not want to test those rules by accident.

The error theory gains from this too. Its comments say that a 401 logs in again with the stored credentials before it reports, yet the only thing compared at its end is the message. With an account named "Conta Reconectada" signed in at the start, I can assert after the message check that this name is still the current one. For the 401 case that says the renewed login ended up with the same user; for the other answers it says that an error does not swap or drop the user.

That last assertion relies on the handler having finished its renewed login by the time it returns the result. The existing comment says it logs in again before it reports, so this should hold, but it is the one point I would check in the handler if the 401 case turned out unstable. The assertion comes after the message comparison, so a wrong message is still the first thing reported.

While touching the start of that theory I fold its two comments into one. Both explain that the 401 case needs stored credentials, one above the registration and one above the sign-in, and a single comment can say so and also say why the account has its own name. The file's opening comment describes RegisterAsync as a shared helper, so it should mention that a caller may give the name.

What the tests should pin down, then, is narrow: the name passed in is the name that comes back, signing in with another account changes it, going back restores it, and an error answer leaves it alone. No existing check goes away or gets weaker, and the default path stays covered by the login test through the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Covers registration and sign-in against the backend and the way IApiHandler turns failed calls
  * into localized messages for the user. RegisterAsync is also used by other test classes to make
- * fresh accounts through the app's own registration service. The error tests point a Refit client
+ * fresh accounts through the app's own registration service; a test that has to tell accounts
+ * apart can give each one its own full name. The error tests point a Refit client
  * at either a handler that always gives one fixed answer or a port with nothing behind it, and
  * then compare the handler's message with the localized texts.
  */
@@ -28,14 +29,21 @@
 {
     private static ILocalizationResourceManager Loc => AppFixture.Container.Resolve<ILocalizationResourceManager>();
 
-    internal static async Task<string> RegisterAsync(string password)
+    // The name of every account whose test does not need to recognise it.
+    private const string DefaultFullName = "Maria Souza";
+
+    /// <summary>
+    /// Registers a fresh account and returns its email. Give a full name of its own to an account
+    /// that the test must tell apart from others once it is signed in.
+    /// </summary>
+    internal static async Task<string> RegisterAsync(string password, string fullName = DefaultFullName)
     {
         // The "N" format writes the Guid as 32 hex digits without hyphens, so each call gives an
         // address no other run has used on the shared backend.
         var email = $"user{Guid.NewGuid():N}@mail.com";
         var user = new UserInboundModel
         {
-            FullName = "Maria Souza", CPF = CpfGeneratorHelper.Gerar(), DateOfBirth = new DateTime(1995, 5, 10), Email = email,
+            FullName = fullName, CPF = CpfGeneratorHelper.Gerar(), DateOfBirth = new DateTime(1995, 5, 10), Email = email,
             Password = password, ConfirmPassword = password, PhoneNumber = "11987654321"
         };
         // Registration goes through the app's service, not directly to the backend, so its mapping
@@ -44,14 +52,23 @@
         return email;
     }
 
+    /// <summary>
+    /// Signs in with an account made by RegisterAsync and checks that the app now holds that
+    /// account's user, recognised by the full name it was registered with.
+    /// </summary>
+    private static async Task SignInAsAsync(string email, string password, string fullName)
+    {
+        Assert.True(await AppFixture.Container.Resolve<IApiServices>().SignIn(email, password));
+        Assert.Equal(fullName, PrisaviaSettings.User.Current.FullName);
+    }
+
     [Fact]
     public async Task Registered_user_logs_in_and_a_wrong_password_is_refused_with_the_app_message()
     {
         await UiThread.Enter();
         var email = await RegisterAsync("segredo1");
 
-        Assert.True(await AppFixture.Container.Resolve<IApiServices>().SignIn(email, "segredo1"));
-        Assert.Equal("Maria Souza", PrisaviaSettings.User.Current.FullName);
+        await SignInAsAsync(email, "segredo1", DefaultFullName);
 
         var login = AppFixture.Container.Resolve<LoginPageViewModel>();
         login.UserName = email;
@@ -67,17 +84,46 @@
     }
 
     [Theory]
+    [InlineData("Conta Simples")]
+    [InlineData("Conta Nome Composto")]
+    [InlineData("Usuário Ação")]
+    public async Task Name_given_at_registration_is_the_current_user_name_after_sign_in(string fullName)
+    {
+        await UiThread.Enter();
+        var email = await RegisterAsync("segredo1", fullName);
+
+        await SignInAsAsync(email, "segredo1", fullName);
+    }
+
+    [Fact]
+    public async Task Signing_in_with_another_account_replaces_the_current_user()
+    {
+        await UiThread.Enter();
+        const string firstName = "Conta Primeira";
+        const string secondName = "Conta Segunda";
+        // Both accounts exist before the first sign-in, so only signing in can change the current
+        // user between the checks.
+        var first = await RegisterAsync("segredo1", firstName);
+        var second = await RegisterAsync("segredo2", secondName);
+
+        await SignInAsAsync(first, "segredo1", firstName);
+        await SignInAsAsync(second, "segredo2", secondName);
+        // Going back shows that the user follows the credentials, not the latest registration.
+        await SignInAsAsync(first, "segredo1", firstName);
+    }
+
+    [Theory]
     [InlineData(HttpStatusCode.BadRequest, "{\"Message\":\"The request is invalid.\",\"ModelState\":{\"model.Email\":[\"E-mail inválido\"]}}", "E-mail inválido")]
     [InlineData(HttpStatusCode.InternalServerError, "", "UnexpectedErrorTryAgainSupportFormat")]
     [InlineData(HttpStatusCode.Unauthorized, "", "SessionExpiredReconnectingTryAgainMessage")]
     public async Task ApiHandler_turns_error_answers_into_the_app_messages(HttpStatusCode status, string body, string expected)
     {
         await UiThread.Enter();
-        // A 401 logs in again with the stored credentials before it reports.
-        var email = await RegisterAsync("segredo1");
         // Signing in first stores credentials, which the 401 case needs to log in again before it
-        // reports.
-        Assert.True(await AppFixture.Container.Resolve<IApiServices>().SignIn(email, "segredo1"));
+        // reports. The account has its own name so that the last check can recognise its user.
+        const string fullName = "Conta Reconectada";
+        var email = await RegisterAsync("segredo1", fullName);
+        await SignInAsAsync(email, "segredo1", fullName);
         // Every call through this client gets the same fixed status and body from Answer, whatever
         // the route.
         var api = RestService.For<IEndPoints>(new HttpClient(new Answer(status, body)) { BaseAddress = new Uri("http://answer.local") });
@@ -90,6 +136,9 @@
         // gives back the key itself, as with "E-mail inválido"; then the literal is expected.
         var message = expected.EndsWith("Format") ? Loc[expected].Split('{')[0] : Loc[expected] is var text && text != expected ? text : expected;
         Assert.Contains(message, result.Message);
+        // A failed call leaves the signed-in user in place, also when a 401 made the handler log in
+        // again.
+        Assert.Equal(fullName, PrisaviaSettings.User.Current.FullName);
     }
 
     [Fact]
